The ball's ground and air handling gives no sign of what it is doing. When the ball feels stuck in air mode, or the arrow keys suddenly stop working, nothing shows why. Two causes are possible. The contact count can be thrown off by an unmatched collision exit. The camera can also sit straight above the ball, which leaves the movement direction undefined. Both cases should be reported in the Unity console without spamming it every frame.

The component switches between ground values (500 force, 2000 lift) and air values (30 force, no lift) using a contact counter. OnCollisionEnter increments `contacts_`. OnCollisionExit decrements it and switches to air values only when the count is no longer positive. None of this is visible at run time. The count is also only sound if every exit has a matching enter. The component is attached at run time with AddComponent, so a ball already touching something when the script appears could probably receive an exit without an enter. The count then drops below zero. The later enter brings it back to 0, not 1, and the next exit sends it to -1 again. The ball keeps working, but the counter is quietly wrong, and nobody can tell.

The second blind spot is in Update. The direction comes from dividing the XZ offset between ball and camera by `dist`. When the camera is directly above or below the ball, `dist` is 0 and `costheta` and `sintheta` become 0/0, which is NaN. If the squared offsets underflow while the raw offsets do not, they can become infinite instead. Every arrow key then pushes a NaN or infinite vector into `rb.AddForce`. Take ball (0, 0.5, 0) and camera (0, 10, 0): today `dist` is 0, both components are NaN and nothing is reported. With the change, one warning names the ball and gives the XZ distance 0.

I only want diagnostics here, not new behaviour. I considered clamping the counter at zero or returning early when the direction is undefined. Clamping would change how later collisions are counted. Returning early would also skip the Space jump, which comes after the direction code. So the counter and the force maths stay exactly as they are, and logging is added around them. The enter path logs "grounded" when the count is at most 1. A normal first contact reaches exactly 1. A count recovering from -1 reaches 0 and still gets logged, so the imbalance stays readable. The exit path already returns early while contacts remain. Past that point, a count of 0 logs "airborne" and a negative count logs a warning with the count. Each of these fires once per transition, not per frame.

The direction warning could fire every frame while the camera hangs overhead. To prevent that, a bool field remembers that the warning has been given, and it resets as soon as both components are finite again. A second overhead pass then produces a new warning. I place the field just before Update with a short comment. Nothing outside this class depends on it, and the public `cam` field and the class name stay unchanged, so the AddComponent call still works.

A test should pin down a few cases. Two enters followed by two exits should log grounded once and airborne once. A lone exit should log one warning with "contacts: -1". Placing the camera at the ball's XZ position for several frames should log exactly one warning. Moving it away and back should log a second one.

@@ -21,6 +21,10 @@
         // Counting contacts lets several overlapping collisions keep the ground values until the
         // last one ends.
         contacts_++;
+        if(contacts_ <= 1)
+        {
+            Debug.Log(name + ": grounded (contacts: " + contacts_ + ")");
+        }
         forces_ = 500f;
         up_forces_ = 2000f;
     }
@@ -33,9 +37,23 @@
         {
             return;
         }
+        if(contacts_ < 0)
+        {
+            // An exit without a matching enter; the count is left as it is so the imbalance
+            // stays visible in later messages.
+            Debug.LogWarning(name + ": collision exit without matching enter (contacts: " + contacts_ + ")");
+        }
+        else
+        {
+            Debug.Log(name + ": airborne");
+        }
         forces_ = 30f;
         up_forces_ = 0f;
     }
+
+    // Set once an undefined camera direction has been reported, so the warning is not repeated
+    // every frame.
+    bool direction_warned_;
 
     void Update()
     {
@@ -54,6 +72,19 @@
         // Unit direction from camera to ball on the XZ plane, so arrows move relative to the view.
         float costheta = (px - cx)/dist;
         float sintheta = (pz - cz)/dist;
+
+        if(float.IsNaN(costheta) || float.IsNaN(sintheta) || float.IsInfinity(costheta) || float.IsInfinity(sintheta))
+        {
+            if(!direction_warned_)
+            {
+                Debug.LogWarning(name + ": camera is directly above or below the ball (XZ distance " + dist + "); arrow directions are undefined");
+                direction_warned_ = true;
+            }
+        }
+        else
+        {
+            direction_warned_ = false;
+        }
 
         Vector3 forward_vector = new Vector3(costheta, 0f, sintheta);
         Vector3 backward_vector = new Vector3(-costheta, 0f, -sintheta);
